When the input or output range of a linearisation table changes, every intermediate row is overwritten with evenly spaced values, even though the number of rows is the same. A curve that someone typed in by hand is lost because one end point moved, and has to be entered again.

Code that creates the table should be able to opt in, at construction, to keeping the curve: on a pure range change the intermediate rows keep their relative position between the end points. A changed row count should still give an even spread. Existing callers must see no difference.

RedrawTable has only one way of reacting. It calls DrawTable, which pins the end rows, and then ApplyLinearisation, which, as its comment says, rewrites every used row with evenly spaced values and replaces any edited intermediate values. That suits a table whose number of rows has just changed, because the old points no longer correspond to the new rows. It is needlessly destructive when only an end point has moved: the rows are the same rows, and the values between the ends still describe a usable curve in relative terms.

Take five used rows with inputs edited to 0, 10, 30, 60 and 100, and outputs edited to 4, 5, 9, 15 and 20. If the input URV goes from 100 to 200, the present code leaves the inputs at 0, 50, 100, 150, 200 and the outputs at 4, 8, 12, 16, 20. The output range did not move at all, yet its edits are gone too. With the new behaviour switched on, the inputs become 0, 20, 60, 120, 200, and the outputs stay exactly as they were typed.

This has to be opt-in. Resetting to a straight line is what the table does today, and some device pages may rely on it. I add a third constructor parameter, a bool that defaults to false, and store it beside the calculation condition. The base view model constructs this class with a configuration and TableCalculationActive, so that call still compiles and still gets the even spread. A plain bool is enough, since nothing suggests the choice has to vary while the table is alive, whereas the existing condition is a delegate because it probably does.

To rescale, I need the range the intermediate values were entered against. I could remember the last LRV and URV in fields, but those would need care on every reconfiguration and whenever the condition suppresses a change. The table already holds the answer: its first and last used entries are the old end points until DrawTable pins the new ones. So I read those four values just before DrawTable, let it run, and then compare them with what the end entries hold afterwards. If a change was ignored earlier, the next redraw still starts from the ends that match the stored intermediate rows.

The order matters for the row count as well. The check for a changed count compares the two visible-entry fields with the entry-count value, and those fields have to be consulted before DrawTable refreshes them, otherwise the answer would always be that nothing changed. RedrawNeeded already makes this comparison inline. Since RedrawTable now needs the same answer, I move it into a small helper, so both places share one definition. Should the two counts not add up to the row count for some layout, the helper reports a change and the table simply falls back to the even spread.

Each axis is handled on its own. A value's position is its distance from the old LRV divided by the old span, and the new value is that fraction of the new span added to the new LRV. When neither end of an axis has moved, I leave its intermediate rows alone entirely. Dividing and multiplying by the same span should cancel, but in floating point it can shift a typed value by a tiny amount, and repeated redraws could accumulate that. Skipping the axis also avoids pointless writes to the parameters.

The degenerate case is an old span of zero, where the relative position is undefined and the division would produce NaN or infinity. There I use the row's even position, the index divided by the number of steps. This can really happen, because LRV and URV are separate parameters and each raises its own change. Moving 0 to 100 up to 100 to 200 by setting the LRV first collapses all inputs onto 100, and the following URV change then yields 100, 125, 150, 175, 200. The input shape is lost on that route, but the outputs survive. Setting the URV first keeps the shape: 0, 20, 60, 120, 200, then 100, 110, 130, 160, 200.

With fewer than three used rows there is nothing between the ends to preserve. Those counts, zero included, go down the existing path, so the new code never indexes the entry before the first one and never divides by zero steps.

After rescaling, the displayed text has to follow the parameters, so every row on both sides refreshes its displayed values. DrawTable has already set visibility and read-only flags by then, so nothing more is needed there. The summary at the top of the file says the used rows are always filled by linear interpolation, which stops being the whole truth, so it gets a sentence on the new option.

Tests should pin both modes with the five-row example: the default still gives 0, 50, 100, 150, 200, and the opted-in table gives 0, 20, 60, 120, 200 with untouched outputs. I would also cover a moved LRV, a changed output range, a row count change with the option on, which must give the even spread, and the zero-span sequence, which must end in finite, evenly spaced inputs.

@@ -5,7 +5,8 @@
  * used rows to the LRV and URV values, and sets visibility and read-only flags. It also subscribes
  * to the entry count and the four range parameters. When one of these changes, the optional
  * condition allows it, and the shown end points or row count no longer match, the table is redrawn
- * and the used rows are filled by linear interpolation.
+ * and the used rows are filled by linear interpolation. If the table was created to keep the curve
+ * shape, a change of the range alone rescales the intermediate rows to the new end points instead.
  */
 using Ralrarex.Common.Extensions;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -26,6 +27,11 @@
     /// </summary>
     private readonly Func<bool> _calculationActiveCondition;
     /// <summary>
+    /// When true, a range change with an unchanged row count rescales the intermediate rows instead
+    /// of spacing them evenly.
+    /// </summary>
+    private readonly bool _keepCurveShape;
+    /// <summary>
     /// Visible rows per column, recomputed by SetLimits before any drawing, so the initial 15 is
     /// only a placeholder.
     /// </summary>
@@ -43,10 +49,13 @@
     public ObservableCollection<LinearisationInputOutputViewModel> LeftSideViewModels { get; set; } = new();
     public ObservableCollection<LinearisationInputOutputViewModel> RightSideViewModels { get; set; } = new();
 
-    public LinearisationTableViewModel(LinearisationTableConfiguration tableConfig, Func<bool> calculationActiveCondition = null)
+    public LinearisationTableViewModel(LinearisationTableConfiguration tableConfig,
+                                       Func<bool> calculationActiveCondition = null,
+                                       bool keepCurveShape = false)
     {
         _tableConfig = tableConfig;
         _calculationActiveCondition = calculationActiveCondition;
+        _keepCurveShape = keepCurveShape;
         Initialize();
     }
 
@@ -162,11 +171,16 @@
         }
     }
 
+    private bool RowCountChanged()
+    {
+        // A row-count change is detected by comparing the visible rows of both columns with the
+        // entry-count value. Only meaningful before DrawTable recomputes the visible rows.
+        return _maxRightEntries + _maxLeftEntries != (int)_rowCountVariable.ScaledValue;
+    }
+
     private bool RedrawNeeded()
     {
-        // A row-count change is detected by comparing the visible rows of both columns with the
-        // entry-count value.
-        var rowCountChanged = _maxRightEntries + _maxLeftEntries != (int)_rowCountVariable.ScaledValue;
+        var rowCountChanged = RowCountChanged();
         var redraw = rowCountChanged;
 
         if (_tableConfig.InputValueLrvParameter != null)
@@ -216,11 +230,55 @@
 
     private void RedrawTable()
     {
+        var maxRows = (int)_rowCountVariable.ScaledValue;
+        if (!_keepCurveShape || maxRows < 3 || RowCountChanged())
+        {
+            DrawTable();
+            // DrawTable only pins the end rows; ApplyLinearisation then rewrites every used row with
+            // evenly spaced values, replacing any edited intermediate values.
+            ApplyLinearisation();
+            return;
+        }
+
+        var inputParameters = _tableConfig.InputTableParameterList.ToArray();
+        var outputParameters = _tableConfig.OutputTableParameterList.ToArray();
+
+        // The end rows still hold the previous range here; DrawTable overwrites them.
+        var oldInputLrv = inputParameters[0].Parameter.ScaledValue;
+        var oldInputUrv = inputParameters[maxRows - 1].Parameter.ScaledValue;
+        var oldOutputLrv = outputParameters[0].Parameter.ScaledValue;
+        var oldOutputUrv = outputParameters[maxRows - 1].Parameter.ScaledValue;
+
         DrawTable();
-        // DrawTable only pins the end rows; ApplyLinearisation then rewrites every used row with
-        // evenly spaced values, replacing any edited intermediate values.
-        ApplyLinearisation();
-    }
+        RescaleIntermediateRows(inputParameters, maxRows, oldInputLrv, oldInputUrv);
+        RescaleIntermediateRows(outputParameters, maxRows, oldOutputLrv, oldOutputUrv);
+
+        foreach (var item in LeftSideViewModels.Concat(RightSideViewModels))
+        {
+            item.UpdateDisplayedValues();
+        }
+    }
+
+    private static void RescaleIntermediateRows(LinearisationTableParameter[] parameters, int maxRows, double oldLrv, double oldUrv)
+    {
+        var newLrv = parameters[0].Parameter.ScaledValue;
+        var newUrv = parameters[maxRows - 1].Parameter.ScaledValue;
+
+        // An unchanged range leaves the entered values alone, free of rounding drift.
+        if (newLrv.Equals(oldLrv) && newUrv.Equals(oldUrv))
+            return;
+
+        var oldSpan = oldUrv - oldLrv;
+        for (var i = 1; i < maxRows - 1; i++)
+        {
+            // A collapsed old range holds no shape, so its rows are spaced evenly.
+            var position = oldSpan == 0
+                               ? (double)i / (maxRows - 1)
+                               : (parameters[i].Parameter.ScaledValue - oldLrv) / oldSpan;
+            parameters[i].Parameter.ScaledValue = newLrv + position * (newUrv - newLrv);
+        }
+    }
+
     private void DrawTable()
     {
         SetLimits();
